Let the inbound voucher business layer hand out the next voucher number itself. At present a caller can only ask for the numeric tail of the largest number for a prefix, and must add one, pad it and join it to the prefix on its own. Nothing says what happens after serial 999, and a stored number with a four-digit tail is silently read as its first three digits, so a reused number is possible. We want a complete, unused number for a nine-character prefix, and a clear failure when none can be given. Existing calls must keep their results.

GetMaxID is the only help this class gives for numbering a new inbound voucher. It asks the data layer for the largest number under preId, takes three characters from position 9 of the MaxID column and parses them. Its summary talks about generating a new voucher number from that ID, but the method stops short of it: the comment in the body says that no one is added and that the caller increments.

So the knowledge of what a voucher number looks like is split. The literals 9 and 3 in the Substring call say that a number is a nine-character prefix followed by a three-digit serial, while the padding and joining have to be done by whoever calls. The facade calls GetMaxID and keeps the result as an int, so it probably does that formatting itself. A rule kept half here and half there is easy to break, and nothing in this class can check the finished number.

The weak spot is the end of the range. With a MaxID of "ABCDEFGHI007" the present code yields 7, and a caller that adds one and pads gets "ABCDEFGHI008", which is fine. With "ABCDEFGHI999" it yields 999, the caller reaches 1000, and the joined number has thirteen characters. If "ABCDEFGHI1000" is ever returned as the largest, Substring(9, 3) picks "100" and the answer is 100, so the caller goes on to 101, which was very likely handed out long ago. No exception marks the moment when this goes wrong.

I want one public method, GetNewVoucherNo, that takes the prefix and returns the finished string. For a largest number of "ABCDEFGHI007" it gives "ABCDEFGHI008", provided no voucher already has that number. When the lookup gives no row or an empty MaxID, the serial starts from 0 and the first candidate ends in 001. For "ABCDEFGHI999" the loop has nothing left to try and an InvalidOperationException says so.

The obvious smaller step is to change GetMaxID so that it rejects a long tail or returns the incremented value. I leave its results alone, because the facade already depends on an int that has not been incremented, and returning 8 instead of 7 would make it skip a serial without any compile error. Even a new exception for a thirteen-character number would alter an existing path. The strict reading belongs only in the new method, where no caller has expectations yet.

Both methods still need the same first step, which is to fetch the one-row table and turn its MaxID column into a string. I move that into a private ReadMaxVoucherNo, which returns an empty string when there is no row. GetMaxID then keeps its own empty check and its own int.Parse over the same nine and three, now spelled PrefixLength and SerialLength. A database null still becomes an empty string through ToString, so it still leads to 0 there.

The strict reading goes into ParseSerial. It accepts a number only if its length is exactly twelve, if it begins with the prefix that was asked for, and if the rest is digits. I use NumberStyles.None so that a sign or a blank inside the three characters does not slip through as a valid serial. "ABCDEFGHI1000" therefore fails with a message that quotes the number, where GetMaxID answers 100.

The prefix comparison ignores case. A database may well match prefixes without regard to case, and a row found that way should not be rejected here. The check is still worth having: I expect the lookup to be limited to the given prefix, but if it ever returned a number from another one, its serial would mean nothing for this one, and stopping is better than continuing a foreign sequence.

One detail about storage matters. If the number column has a fixed width, the value may arrive with trailing blanks, and an exact length check would then refuse perfectly good numbers. GetMaxID never notices this because it reads only three characters in the middle. So GetNewVoucherNo trims the end of the string before parsing, and a value made only of blanks counts as no number at all.

The prefix argument gets its own check. A prefix of eight or ten characters would produce a number whose serial sits in the wrong place, and the next GetMaxID on it would throw for the short one or read the wrong characters for the long one. An ArgumentException before any query is the honest answer. The condition covers null as well, because the length cannot be read without it, and both cases mean the same thing: this is not a usable prefix.

I also ask whether the candidate is taken before returning it, through a small HasVoucherNo built on GetMdcInVouchersByNo. If someone saves a voucher between the lookup of the largest number and this question, the loop moves to the next serial instead of offering the same one. This costs one query in the normal case. It narrows the window but does not close it: two clients can still receive the same number if neither has saved yet. Only a unique constraint or a reservation in the database can settle that, and whether the table has such a constraint still has to be checked.

Reusing gaps would be another answer to running out at 999. I decide against it, because a voucher number that reappears after a deletion is confusing in a stock ledger, and the present scheme always moves on from the largest. Widening the serial to four digits is no better here: the stored format would change, and GetMaxID would misread every number past 999.

Some text has to follow. The GetMaxID summary should say that it returns the tail without adding one and point to the new method, and its body comment should mention that alternative too. The header gains the number layout, and the Insert summary tells where a new number can come from. The file also needs System for the exceptions and System.Globalization for the number style. The facade can move over to the new method later; until then its calls compile and behave as they do now.

Tests should pin both sides. For GetMaxID, "ABCDEFGHI007" stays 7, an empty MaxID stays 0, and "ABCDEFGHI1000" stays 100, odd as that is. For the new method, I would cover no row giving 001, 007 giving 008, 008 already taken giving 009, 998 giving 999, and 999 failing. A thirteen-character largest number, a tail with letters, a trailing blank and a prefix of the wrong length complete the set. The data object is created inside the class, so these cases probably need a test database rather than a stub.

@@ -2,10 +2,14 @@
  * Business layer for inbound vouchers. Most methods pass straight through to one MdcInVouchersDAL
  * instance, including First/Next/Previous/Last navigation, where Next and Previous step relative
  * to a given ID. Two methods read a one-row DataTable and turn one column into an int: the total
- * count, and the numeric tail of the largest voucher number. UpdateIn returns nothing, so callers
+ * count, and the numeric tail of the largest voucher number. The layout of a voucher number, a
+ * nine-character prefix followed by a three-digit serial, is kept here, and GetNewVoucherNo gives
+ * the next unused number for a prefix. UpdateIn returns nothing, so callers
  * get no affected-row count from it.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 
 using CalmeVik.GBMMS.Model;
@@ -20,6 +24,21 @@
         /// </summary>
         private MdcInVouchersDAL mdcInVouchersDAL = new MdcInVouchersDAL();
 
+        /// <summary>
+        /// Number of characters in front of the serial in a voucher number.
+        /// </summary>
+        private const int PrefixLength = 9;
+
+        /// <summary>
+        /// Number of digits in the serial at the end of a voucher number.
+        /// </summary>
+        private const int SerialLength = 3;
+
+        /// <summary>
+        /// Largest serial that fits into SerialLength digits.
+        /// </summary>
+        private const int MaxSerial = 999;
+
         public int Update(MdcInVouchers mdcInVouchers)
         {
             return mdcInVouchersDAL.Update(mdcInVouchers);
@@ -47,6 +66,16 @@
         public DataTable GetMdcInVouchersByNo(string no)
         {
             return mdcInVouchersDAL.GetMdcInVouchersByNo(no);
+        }
+
+        /// <summary>
+        /// 判断入库单号是否已被使用
+        /// </summary>
+        /// <param name="no">完整的入库单号</param>
+        /// <returns></returns>
+        public bool HasVoucherNo(string no)
+        {
+            return GetMdcInVouchersByNo(no).Rows.Count > 0;
         }
 
         /// <summary>
@@ -122,7 +151,7 @@
         }
 
         /// <summary>
-        /// 插入入库单
+        /// 插入入库单，新的入库单号可由GetNewVoucherNo取得
         /// </summary>
         /// <returns></returns>
         public int Insert(MdcInVouchers mdcInVouchers)
@@ -133,6 +162,40 @@
         public int Delete(string id)
         {
             return mdcInVouchersDAL.Delete(id);
+        }
+
+        /// <summary>
+        /// 根据前缀生成一个新的、未被使用的入库单号
+        /// </summary>
+        /// <param name="preId">入库单号前缀，长度必须为9</param>
+        /// <returns></returns>
+        public string GetNewVoucherNo(string preId)
+        {
+            if (preId == null || preId.Length != PrefixLength)
+            {
+                throw new ArgumentException("A voucher number prefix must have " + PrefixLength + " characters.", "preId");
+            }
+
+            int serial = 0;
+            // A fixed-width column may pad the number with blanks.
+            string maxNo = ReadMaxVoucherNo(preId).TrimEnd();
+            if (maxNo != "")
+            {
+                serial = ParseSerial(maxNo, preId);
+            }
+
+            // Another user may have saved a voucher since the largest number was read, so numbers
+            // that are taken by now are skipped. The number returned is not reserved.
+            while (serial < MaxSerial)
+            {
+                serial++;
+                string no = preId + serial.ToString("D" + SerialLength, CultureInfo.InvariantCulture);
+                if (!HasVoucherNo(no))
+                {
+                    return no;
+                }
+            }
+            throw new InvalidOperationException("No voucher number up to serial " + MaxSerial + " is left for prefix \"" + preId + "\".");
         }
 
         /// <summary>
@@ -145,24 +208,50 @@
         }
 
         /// <summary>
-        /// 获取入库单中的最大ID，通过该ID生成一个新的入库单号
+        /// Largest voucher number for the prefix as stored, or "" when there is none.
+        /// </summary>
+        private string ReadMaxVoucherNo(string preId)
+        {
+            DataTable dt = mdcInVouchersDAL.GetMaxID(preId);
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["MaxID"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Serial of a voucher number; throws unless the number is the prefix plus a full serial.
+        /// </summary>
+        private static int ParseSerial(string no, string preId)
+        {
+            int serial;
+            if (no.Length != PrefixLength + SerialLength
+                || !no.StartsWith(preId, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(no.Substring(PrefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out serial))
+            {
+                throw new InvalidOperationException("Voucher number \"" + no + "\" is not prefix \"" + preId + "\" plus a " + SerialLength + "-digit serial.");
+            }
+            return serial;
+        }
+
+        /// <summary>
+        /// 获取入库单中的最大ID，返回其末尾的流水号（不加一）
+        /// 需要新的入库单号时请使用GetNewVoucherNo
         /// </summary>
         public int GetMaxID(string preId)
         {
             // Reads the three characters at positions 9 to 11 of the first row's MaxID and parses
             // them; returns 0 when there is no row or MaxID is empty. Example: "ABCDEFGHI007"
             // yields 7. Unlike InChsStorageBLL.GetNewID, no one is added, so the caller increments
-            // for a new number. A MaxID shorter than 12 characters makes Substring throw,
-            // non-digits make int.Parse throw, and characters past position 11 are ignored.
+            // for a new number or asks GetNewVoucherNo. A MaxID shorter than 12 characters makes
+            // Substring throw, non-digits make int.Parse throw, and characters past position 11
+            // are ignored.
             int maxID = 0;
-            DataTable dt = mdcInVouchersDAL.GetMaxID(preId);
-            if (dt.Rows.Count > 0)
-            {
-                string no = dt.Rows[0]["MaxID"].ToString();
-                if (no != "")
-                {
-                    maxID = int.Parse(no.Substring(9, 3));
-                }
+            string no = ReadMaxVoucherNo(preId);
+            if (no != "")
+            {
+                maxID = int.Parse(no.Substring(PrefixLength, SerialLength));
             }
             return maxID;      
         }
